Offer rows guess how tall their description and tips are from the number of characters alone. Text with line breaks, wide letters, a different font size or a narrower text area needs more room than the guess allows, so it can be cut off or run into the next row. Text that takes fewer lines than guessed leaves empty space. Make each row's text areas and returned height follow the space the text really takes when drawn. Text areas and rows should still never end up smaller than they start, and the existing spacing allowances should stay.

Init decides how tall a row is by dividing string lengths. The description is assumed to hold 50 characters per line at 20 units a line plus 10 of padding, and the tips 40 characters per line at 18 units. Those two numbers plus 15 become the row height, which is raised to the current height of ItemRect if it is smaller. Nothing in that arithmetic looks at the labels themselves: neither the font, the font size, the line spacing nor the width of the text area takes part.

The guess fails most plainly on line breaks. Take a description of four short lines, "Step one", "Step two", "Step three" and "Step four", joined by newlines. It has 38 characters, so 38 / 50 is 0, the code assumes one line, and desHeight is 30. The label draws four lines. If the font happens to need 20 units per line, the text wants 80 units plus the 10 of padding, which is 90. With ten characters of tips, the present row height comes to 30 + 18 + 15 = 63 before the minimum is applied, where about 123 is needed.

It also errs the other way. Tips of 45 characters give 45 / 40 + 1 = 2 lines, so 36 units, even when the letters are narrow enough to fit on a single line. Rich text tags, where a label has them enabled, count as characters although they are never drawn. Wide scripts do the opposite and fill a line long before 50 characters. No pair of constants is right for all of these, so tuning 50 and 40 only moves the error around.

The returned value matters outside this class as well. The alternative payments panel takes the float that Init returns and positions items through MoveItem, so a wrong height probably shows up as overlapping rows or uneven gaps rather than as a defect in one row. The signature of Init and the meaning of its result therefore have to stay as they are; only the accuracy of the number changes.

The labels are Unity Text components, and Unity already has the machinery to answer the question: a label can produce its generation settings for a given width, and its layout text generator reports the preferred height of a string under those settings. That takes font, size, spacing, wrapping mode, markup and newlines into account together. I prefer this to a smarter estimate, such as splitting on newlines first and then dividing, because that would still guess at glyph widths and line height.

Reading preferredHeight on the label would nearly do, but I want one setting to differ. With best fit enabled, the font size is chosen to suit the box, which is circular when the box is the thing being sized. The measurement switches best fit off and asks for the height at the label's normal font size, so the area grows instead of the text shrinking. The generator works in pixels, so its result is divided by pixelsPerUnit, and I round it up, because a box that is a fraction too short can lose its last line when vertical overflow is set to truncate.

That scale is the reason activation moves. Today the row is switched on at the very end of Init, after all sizes are settled. A Text on an inactive object may not find its canvas, in which case it measures at a scale of 1, and a dynamic font can then wrap a little differently from how it is finally drawn. Activating at the start lets the label see the real canvas, provided its parents are already active. The row is still active when Init returns, and since the method runs straight through, no half-built row gets rendered in between.

Description and tips need identical treatment, so one helper sets the text, measures it, adds the padding, enlarges the area if it is too short and returns the needed height. The description passes its 10 units and the tips pass none, as now. The 10 and the 15 get names, since they are spacing decisions that survive, while the per-line figures disappear altogether. The comments that explain the character arithmetic have to go with them, including the summary at the top of the class.

I keep the growth rules deliberately. A text area is only resized when it is shorter than what the text needs, and the row is still raised to the current height of ItemRect. The sum also continues to use the needed heights rather than the final box heights; switching to the latter could make rows with short text taller than their starting size, which is a layout change nobody needs here. A consequence worth knowing is that rows with ordinary text may still shift by a few units, because the real line height of the font need not be exactly 20 or 18.

The new dependency is on the width of the text area. The old arithmetic never consulted it, whereas now a label that reports zero width would wrap far too often and come out much too tall. With fixed widths or ordinary anchors this is no concern, but if a layout group sets the width later, it would have to be settled before Init runs. I expect the prefab carries a usable width, and that still has to be checked in the editor for the panels that create these rows.

A test should build a row with known label widths and compare heights, not hard-code font metrics. A description with several newlines must return a greater height than the same words on one line, once both exceed the row's starting height. Narrowing the label must never reduce the result. Very short strings must return exactly the starting row height and leave the text areas at their size. For long text, the returned value should equal the two needed heights plus 15, and turning best fit on should not change it.

@@ -1,6 +1,7 @@
 /*
- * Lays out one offer row: it loads the offer image asynchronously, estimates text heights from
- * character counts, grows the text areas as needed and returns the row height. The caller uses
+ * Lays out one offer row: it loads the offer image asynchronously, measures how much height the
+ * texts take in their own font and width, grows the text areas as needed and returns the row
+ * height. The caller uses
  * that height with MoveItem to stack rows below each other.
  */
 using System;
@@ -22,6 +23,11 @@
 
     public float Height;
 
+    // Extra room kept below the measured description text.
+    private const float DescriptionPadding = 10f;
+    // Room in the row that belongs to neither text area.
+    private const float RowPadding = 15f;
+
     /// <summary>
     /// Link opened by the button; an empty value makes clicks do nothing.
     /// </summary>
@@ -40,6 +46,9 @@
         string popUrl, string analyticsStr, string buttonText = "Buy Gold")
     {
         Height = ItemRect.rect.height;
+        // The row has to be active before its texts are measured, otherwise they may not find their
+        // canvas and would be measured at the wrong scale.
+        gameObject.SetActive(true);
         ButtonText.text = buttonText;
         _popUrl = popUrl;
         AssetLoader.DownLoadTextureAsync(imageUrl, texture =>
@@ -52,37 +61,45 @@
             ItemImg.texture = texture;
         }, false, true, false);
 
-        int maxCharPerLine = 50;
-        // Estimates 50 characters per 20-unit line plus 10 padding; 120 characters gives (2 + 1) *
-        // 20 + 10 = 70.
-        float desHeight = ((description.Length / maxCharPerLine) + 1) * 20 + 10;
-        // Text areas are only enlarged, never shrunk below their prefab size.
-        if (DescriptionTxt.rectTransform.rect.height < desHeight)
-        {
-            DescriptionTxt.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, desHeight);
-        }
-        DescriptionTxt.text = description;
+        float desHeight = FitTextHeight(DescriptionTxt, description, DescriptionPadding);
+        float tipsHeight = FitTextHeight(TipsTxt, tips, 0f);
 
-        maxCharPerLine = 40;
-        // 40 characters per 18-unit line; 85 characters gives (2 + 1) * 18 = 54.
-        float tipsHeight = ((tips.Length / maxCharPerLine) + 1) * 18;
-        if (TipsTxt.rectTransform.rect.height < tipsHeight)
-        {
-            TipsTxt.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tipsHeight);
-        }
-        TipsTxt.text = tips;
-
-        // With the examples above, 70 + 54 + 15 = 139, then raised to the prefab row height if
-        // smaller.
-        Height = desHeight + tipsHeight + 15;
+        // For example, a description needing 70 with its padding and tips needing 54 give
+        // 70 + 54 + 15 = 139, then raised to the prefab row height if smaller.
+        Height = desHeight + tipsHeight + RowPadding;
         if (Height < ItemRect.rect.height)
         {
             Height = ItemRect.rect.height;
         }
 
         ItemRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Height);
-        gameObject.SetActive(true);
         return Height;
+    }
+
+    /// <summary>
+    /// Shows the content in the label and returns the height it needs, padding included.
+    /// </summary>
+    private static float FitTextHeight(Text label, string content, float padding)
+    {
+        label.text = content;
+        float neededHeight = MeasureTextHeight(label) + padding;
+        // Text areas are only enlarged, never shrunk below their prefab size.
+        if (label.rectTransform.rect.height < neededHeight)
+        {
+            label.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, neededHeight);
+        }
+        return neededHeight;
+    }
+
+    private static float MeasureTextHeight(Text label)
+    {
+        float width = label.rectTransform.rect.width;
+        TextGenerationSettings settings = label.GetGenerationSettings(new Vector2(width, 0f));
+        // Best fit would pick a font size to suit the box, but here the box has to suit the text.
+        settings.resizeTextForBestFit = false;
+        float pixelHeight = label.cachedTextGeneratorForLayout.GetPreferredHeight(label.text, settings);
+        // Rounded up so that a fraction of a unit cannot cut off the last line.
+        return Mathf.Ceil(pixelHeight / label.pixelsPerUnit);
     }
 
     public void MoveItem(float height)
